The `kur` command silently accepts bad input. A misspelled setting name is ignored. A number setting given a non-numeric value is quietly cleared. A setting of another type is skipped. In every case the file is still rewritten and the reply reads "Ayar kaydedildi". An unreadable settings file is thrown away and rewritten from scratch, with no trace of what was in it.

`kur` should refuse to touch the file when any value is wrong and say why. An unreadable file should be kept aside before it is replaced. A new `ayarlar` command should show what is stored and whether the running bridge has picked it up yet.

Today `Kur` walks over every public property of `Ayarlar` and takes the `DataMember` name of each. If the kurulum dictionary has a value under that name, it trims the value and assigns it. A string property gets the text, or null when it is empty. An `int?` property gets the parsed number, or null when `int.TryParse` fails. Any other type hits `else continue` and is skipped. Keys in the dictionary that match no property are never looked at at all. After the loop the whole object is serialized back to the settings path. The reply is "Ayar kaydedildi (…): yol", listing the names that were assigned.

That has three weak spots, and the first of them comes from the loop being driven by the properties and not by what the caller sent. First, a typo in a key disappears without a word, and the reply looks like success. Second, a number field given "12a" is set to null, so a wrong value does not merely fail: it wipes the old good value. The name still appears in the "kaydedildi" list. Third, when the existing file cannot be parsed, the bare `catch` starts from a fresh `Ayarlar`. The first `kur` after a corruption then overwrites everything that was there, including values the caller did not mention.

Take an example with one `int?` field, sent as "12a". Under the present lines the field becomes null and the file is rewritten. The reply is "Ayar kaydedildi (thatname): path". Under the new lines nothing is written. The reply is a `Sonuc.HataOldu` with "Ayar kaydedilmedi: thatname: sayı olmalı (12a)". For a misspelled key alongside a correct one, today the correct one is saved and the misspelled one vanishes. With the change the whole request is refused with "…: tanınmayan ayar" for the bad key. The correct key is not saved either.

I want all-or-nothing validation before any I/O. A `kur` call is one operator action. Half-applying it and reporting only the applied half leaves the operator guessing which half happened. So `Kur` first checks every pair the caller sent against the property map and collects every problem: unknown name, a type that `kur` cannot write, or a non-empty number value that does not parse. It returns one `HataOldu` listing all of them, joined with "; ", and the file is left untouched. Reporting every problem at once saves round trips compared with stopping at the first.

Empty values keep their current meaning. An empty string still clears a string field. An empty number still becomes null, so `deger.Length > 0` guards the parse check. Trimming happens before validation, exactly as the assignment loop does, so " 12 " is accepted in both places. The number check uses the same `int.TryParse` overload as before, with the same culture behaviour. Because validation has already run, the assignment loop can use `int.Parse` on non-empty values. The `else continue` branch for other types becomes dead, so I fold the number case into a plain `else` with a comment saying why that is safe.

The property-to-name map is now needed in three places: validation, assignment and the new display. So I pull it into one helper that returns a list of (Ad, Alan) pairs in `GetProperties` order. I choose a list over a dictionary on purpose. The assignment loop used to run in property order, and that order decides the order of names in the "kaydedildi" message. Keeping a list keeps that text the same for requests that were already valid. Lookup by name uses `List.Find`. For a missing name it returns the default tuple whose `Alan` is null, and that null is the "tanınmayan" signal. The rule for which properties count stays as it is: only those whose `DataMember` has an explicit `Name`.

For the corrupt-file case I keep the existing decision to start fresh, since refusing would leave the bridge with no way to recover through its own command. Before rewriting, though, the unreadable file is copied to the same path with ".bozuk" appended, overwriting any earlier copy. If even that copy fails, the rewrite still goes ahead, as before. The reply then says so. On success it gets an extra line naming the saved copy; on failure it gets an extra line saying the copy could not be kept. When the file was fine, the reply text is exactly what it was.

The second half of the need is visibility. Today an operator who wants to know what the bridge thinks its settings are can only open the JSON by hand. They also cannot tell whether the running process has already loaded a change. `YenidenAcilmali` knows the second thing: it compares the file's last-write time with `_ayarZamani`, taken when `Kasa()` opened the library. I move that comparison into its own small method so the new command can use it too. `YenidenAcilmali` keeps the same meaning: true only when a library is open and it is either broken or out of date.

The new `ayarlar` command sits in the first switch of `Isle`, next to `kur` and `gunluk`, because it does not need the register. It must not trigger the reopen logic, which only runs for the commands in the later list. With no settings file it answers `Sonuc.Yok` with the path. A file that fails to parse, or parses to null, gives `HataOldu` with the path. Otherwise it answers "kesildi" with the path and one "ad: değer" line per mapped property, showing "(boş)" for nulls. A closing line says one of three things: the library has not been opened yet, so the file will be read on the first register command; the file changed after the library was opened, so the next register command will reopen it; or, with no extra line, what is shown is what is loaded.

`Cevapla` does not need to change. It logs `komut ayarlar` with an empty tail and then the result status, like `kur`. The `Sonuc` shapes used are ones the file already builds, so the client side should need nothing new to show them. The client probably passes `kur` pairs straight from the operator, which is exactly where typos come from.

One behaviour change callers can notice: a `kur` that names a property of a type other than string or `int?` used to be silently dropped from an otherwise successful save. Now it fails the whole request with "kurulumla yazılamaz". I think that is right, because the old reply claimed success for a request that was partly ignored. But it has to be stated.

Tests should pin several things. A valid request gives the same message and order as before. Unknown keys, unparsable numbers and unsupported types each leave the file's bytes and timestamp unchanged and list every offending key. An empty number value still clears the field. A corrupt file ends up copied to ".bozuk" and the reply names it. `ayarlar` reports the "değişti" line after a `kur` while a library is open, and not before one is opened.

@@ -72,6 +72,7 @@
                 {
                     case "kur": return Kur(k.Kurulum ?? new Dictionary<string, string>());
                     case "gunluk": return new Sonuc { Durum = "kesildi", Metin = Iz.Hepsi() };
+                    case "ayarlar": return AyarGoster();
                     case "esle":
                         _kasa?.Birak();
                         _kasa = null;
@@ -129,8 +130,10 @@
         /// Son bağlantı bozulduysa ya da ayar dosyası değiştiyse kütüphane bu süreçte yeniden
         /// açılamaz (cihaz durumunu tutar): sunucu kapanır, yenisi açılır.
         /// </summary>
-        private bool YenidenAcilmali() =>
-            _kasa != null && (_kasa.Bozuk || File.GetLastWriteTimeUtc(Ayarlar.Yol()) != _ayarZamani);
+        private bool YenidenAcilmali() => _kasa != null && (_kasa.Bozuk || AyarDegisti());
+
+        /// <summary>Açık kütüphanenin okuduğu ayar dosyası o zamandan beri yeniden yazıldı mı.</summary>
+        private bool AyarDegisti() => _kasa != null && File.GetLastWriteTimeUtc(Ayarlar.Yol()) != _ayarZamani;
 
         private PaygoYazarKasa Kasa()
         {
@@ -145,28 +148,83 @@
 
         private Satis Satis() => new Satis(Kasa(), _gunluk ??= new Gunluk(Ayarlar.GunlukYolu()), _ayar);
 
-        /// <summary>Kurulum değerlerini Ayarlar alanlarının JSON adlarıyla paygo-kopru.json'a yazar.</summary>
+        /// <summary>
+        /// Kurulum değerlerini Ayarlar alanlarının JSON adlarıyla paygo-kopru.json'a yazar. Tanınmayan bir ad, kurulumla
+        /// yazılamayan bir alan ya da sayıya çevrilemeyen bir değer varsa dosyaya hiç dokunulmaz. Okunamayan dosya baştan
+        /// yazılmadan önce .bozuk uzantısıyla saklanır.
+        /// </summary>
         private static Sonuc Kur(Dictionary<string, string> kurulum)
         {
             var yol = Ayarlar.Yol();
+            var alanlar = AyarAlanlari();
+            var hatalar = new List<string>();
+            foreach (var cift in kurulum)
+            {
+                var alan = alanlar.Find(x => x.Ad == cift.Key).Alan;
+                var deger = (cift.Value ?? "").Trim();
+                if (alan == null) hatalar.Add($"{cift.Key}: tanınmayan ayar");
+                else if (alan.PropertyType != typeof(string) && alan.PropertyType != typeof(int?)) hatalar.Add($"{cift.Key}: kurulumla yazılamaz");
+                else if (alan.PropertyType == typeof(int?) && deger.Length > 0 && !int.TryParse(deger, out _)) hatalar.Add($"{cift.Key}: sayı olmalı ({deger})");
+            }
+            if (hatalar.Count > 0) return Sonuc.HataOldu($"Ayar kaydedilmedi: {string.Join("; ", hatalar)}");
+
             Ayarlar a = null;
+            bool bozuk = false;
+            string yedek = null;
             try { if (File.Exists(yol)) a = Json.Oku<Ayarlar>(File.ReadAllText(yol)); }
-            catch { /* bozuk ayar: baştan */ }
+            catch
+            {
+                // bozuk ayar: baştan, ama eskisi elle bakılabilsin diye saklanır
+                bozuk = true;
+                yedek = yol + ".bozuk";
+                try { File.Copy(yol, yedek, true); }
+                catch { yedek = null; }
+            }
             a ??= new Ayarlar();
             var yazilan = new List<string>();
-            foreach (var alan in typeof(Ayarlar).GetProperties())
-            {
-                var ad = alan.GetCustomAttribute<DataMemberAttribute>()?.Name;
-                if (ad == null || !kurulum.TryGetValue(ad, out var deger)) continue;
+            foreach (var (ad, alan) in alanlar)
+            {
+                if (!kurulum.TryGetValue(ad, out var deger)) continue;
                 deger = (deger ?? "").Trim();
                 if (alan.PropertyType == typeof(string)) alan.SetValue(a, deger.Length == 0 ? null : deger);
-                else if (alan.PropertyType == typeof(int?)) alan.SetValue(a, int.TryParse(deger, out var n) ? n : (int?)null);
-                else continue;
+                else alan.SetValue(a, deger.Length == 0 ? (int?)null : int.Parse(deger));   // doğrulandı: burada yalnız int? kalır
                 yazilan.Add(ad);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(yol));
             File.WriteAllText(yol, Json.Yaz(a));
-            return new Sonuc { Durum = "kesildi", Metin = $"Ayar kaydedildi ({string.Join(", ", yazilan)}): {yol}" };
+            var metin = $"Ayar kaydedildi ({string.Join(", ", yazilan)}): {yol}";
+            if (bozuk) metin += yedek != null ? $"\nBozuk ayar dosyası {yedek} olarak saklandı." : "\nBozuk ayar dosyası saklanamadı; baştan yazıldı.";
+            return new Sonuc { Durum = "kesildi", Metin = metin };
+        }
+
+        /// <summary>Ayarlar'ın JSON adı olan alanları, tanım sırasıyla.</summary>
+        private static List<(string Ad, PropertyInfo Alan)> AyarAlanlari()
+        {
+            var alanlar = new List<(string Ad, PropertyInfo Alan)>();
+            foreach (var alan in typeof(Ayarlar).GetProperties())
+            {
+                var ad = alan.GetCustomAttribute<DataMemberAttribute>()?.Name;
+                if (ad != null) alanlar.Add((ad, alan));
+            }
+            return alanlar;
+        }
+
+        /// <summary>paygo-kopru.json'da kayıtlı değerleri ve köprünün onları yükleyip yüklemediğini anlatır.</summary>
+        private Sonuc AyarGoster()
+        {
+            var yol = Ayarlar.Yol();
+            if (!File.Exists(yol)) return Sonuc.Yok($"Ayar dosyası yok: {yol}");
+            Ayarlar a;
+            try { a = Json.Oku<Ayarlar>(File.ReadAllText(yol)); }
+            catch (SerializationException e) { return Sonuc.HataOldu($"Ayar dosyası okunamadı ({e.Message}): {yol}"); }
+            if (a == null) return Sonuc.HataOldu($"Ayar dosyası boş: {yol}");
+
+            var metin = new StringBuilder(yol);
+            foreach (var (ad, alan) in AyarAlanlari())
+                metin.Append($"\n{ad}: {alan.GetValue(a) ?? "(boş)"}");
+            if (_kasa == null) metin.Append("\nYazar kasa kütüphanesi henüz açılmadı; ayar ilk kasa komutunda okunur.");
+            else if (AyarDegisti()) metin.Append("\nDosya köprü açıldıktan sonra değişti; sonraki kasa komutunda kütüphane yeniden açılır.");
+            return new Sonuc { Durum = "kesildi", Metin = metin.ToString() };
         }
     }
 }
